When skipping is allowed, a key press only works while the image is still fading in; once it is fully shown, the player has to sit out the whole hold. A press during the hold should move on to the fade-out at once. Images that disallow skipping must behave as before.

In Update a key press counts only while fadeInTimer is below fadeInTime. Once the fade-in loop has ended that test is false, so a press during the hold is ignored. The hold has a second obstacle: the coroutine waits on a single WaitForSeconds(showTime), which takes its length when it is created. Relaxing the condition alone would set showTime to zero without shortening a wait that has already begun.

So both halves have to move together. Update drops the fade-in comparison, and the hold becomes a loop that counts Time.deltaTime and compares it with showTime every frame. That reuses the signal the fade-in skip already sends, a zero showTime, so I need no extra flag. Stopping the coroutine and starting a separate one for the fade-out would also work, but it would split one sequence in two for little gain. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an unskipped hold keeps its length to within about a frame.

Take a showTime of 5 and a press 1 second into the hold. Today the condition fails and the remaining 4 seconds still run. With the loop, Update sets showTime to 0, the check after that frame's yield fails, and the fade-out begins. Take instead a press with fadeInTimer at 2 and fadeInTime at 4.5: both versions set the timer to 4.51 and showTime to 0, so the fade-in ends at its next check. I use a do-while so that a zero hold still yields once before the fade-out, as the present wait does.

A press during the fade-out now enters the branch as well, but it writes only fadeInTimer and showTime, while the fade-out loop compares fadeOutTimer with fadeInTime, so the fade is not cut short. A test should pin down a press in each of the three phases with canSkip on, and a press in the hold with canSkip off, which must leave the full hold in place.

@@ -44,10 +44,11 @@
 
         void Update()
         {
-            // A key press during the fade-in, when skipping is allowed, ends the fade-in at the
-            // next check and sets the hold time to zero; the fade-out still runs for its full
-            // length.
-            if (canSkip && Input.anyKeyDown && fadeInTimer < fadeInTime)
+            // A key press, when skipping is allowed, ends the fade-in or the hold at the next
+            // check: the fade-in timer is moved past its end and the hold time is set to zero.
+            // The fade-out reads neither value, so it still runs for its full length and a press
+            // during it has no effect.
+            if (canSkip && Input.anyKeyDown)
             {
                 fadeInTimer = fadeInTime + 0.01f;
                 showTime = 0.0f;
@@ -75,7 +76,16 @@
                 fadeInTimer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForSeconds(showTime);
+
+            // showTime is checked again every frame, since a skip in Update sets it to zero while
+            // the hold is running.
+            float holdTimer = 0.0f;
+            do
+            {
+                yield return null;
+                holdTimer += Time.deltaTime;
+            }
+            while (holdTimer < showTime);
 
             // fadeInTime equals fadeOutTime as set above, so this loop lasts the fade-out length.
             while (fadeOutTimer < fadeInTime)
